Several parts of the proxy bookkeeping walk the proxies, bridge heads and locations tables while other threads may be adding, rebinding or removing entries in them. The statistics, the proxy info listing, the guid search and the shutdown cleanup can therefore fail partway with an enumeration error, or return an inconsistent listing. Removing a proxy also changes the proxies table while other writers may be changing it too. All reads and changes of these tables should be consistent with each other. A slow user lookup on one proxy should not block other threads from registering locations.

The class keeps three Hashtables: proxies, bridgeHeads and locations. The writers already agree on a locking rule. GetOrAddProxy does its lookup and Add inside lock ( proxies ). GetOrAddBridgeHead does the same with lock ( bridgeHeads ). SetLocationProxy and RemoveLocationProxy hold lock ( locations ) while they change the location table. GetMasterProxy and GetLocationProxy read under those same locks. So the class clearly expects to be called from more than one thread, and the locks are meant to serialise access to each table.

Several members do not follow that rule. GetSupportStatistics walks proxies twice with an IEnumerator and no lock. GetPBXProxyInfos sizes its result from localTable.Count and then enumerates locations, also without a lock. GetUserByGuid enumerates locations and calls proxy.GetUserByGuid for each entry, again with no lock. Clear enumerates all three tables without locking them. RemoveProxy calls proxies.Remove twice and changes urlMaster and rootProxy without taking the proxies lock. GetRootProxy indexes proxies directly.

A Hashtable tolerates many readers alongside one writer, but enumerating it is not thread safe. If the table changes while an enumerator is live, the next MoveNext throws InvalidOperationException. Take a statistics request that arrives while the PBX registers a new location through SetLocationProxy, which may first add a proxy entry through GetOrAddProxy. If that Add lands between two MoveNext calls, the whole statistics string is lost to an exception. GetPBXProxyInfos has a second problem. Suppose the table holds two locations when Count is read, so the array has two slots, and a third location is added before the walk finishes. The walk then throws, or in a different timing the listing no longer matches the table. RemoveProxy is worse, because it writes without the lock. A removal running next to a GetOrAddProxy on another thread gives two unsynchronised writers, and Hashtable does not allow that.

GetUserByGuid deserves separate attention. proxy.GetUserByGuid probably asks the remote proxy. That makes the enumeration long-lived, and the window for a concurrent change grows to the length of one or more network round trips. Wrapping the loop in lock ( locations ) would stop the exception, but SetLocationProxy and RemoveLocationProxy would then wait behind every slow enquiry. So would GetLocationProxy, which the program uses on ordinary routing paths, right before falling back to the master or root proxy. That is too high a price.

So I take a copy of a table's values while holding that table's lock, and then work on the copy with the lock released. A single private static helper does this. It takes the Hashtable, returns an empty array for a null table, locks the table, collects the non-null values into an ArrayList and returns them as a ProxyDBEntry array. The lock is held only as long as the copy takes. Nothing that calls out of the class runs under it.

I considered removing duplicates in the copy, because the root entry can sit under both "root proxy" and its own url. I do not do it. GetSupportStatistics already handles duplicates through statsLock, which probably gets set by the entry's own statistics call. GetPBXProxyInfos today returns one info per location key. One entry can in fact be bound under two location keys, because SetLocationProxy overwrites the entry's location field but leaves the old mapping in place. Removing duplicates would quietly shorten that listing, so the copy keeps every value, as the enumerations did.

GetSupportStatistics becomes two passes over the same copy. The first resets statsLock on every entry. The second appends the text of each entry whose flag is still false. The comment about the second pass still holds: it starts only after all flags are reset, and output stays null when nothing contributes. The old outer check for a null proxies table is covered by the helper returning an empty array.

GetPBXProxyInfos keeps its early return for a null or empty location table. This matters for more than style. The single-location branch goes through GetLocationProxy, which locks on locations, and lock on a null reference throws. After Clear, locations is null, so dropping that check would turn a null result into an exception. For the full listing I copy the table I already captured into localTable and size the array from the copy's Length. If the copy turns out empty because the table was emptied between the check and the copy, the method returns null, which is what an empty table gives today. In the example above the result now holds exactly the two or three infos the copy saw, and nothing throws. Values are never stored as null, since every Add here receives a freshly created or looked-up entry. So the old null slots at the end of the array could not occur in practice, and filling every slot changes nothing for callers. The comment explaining empty versus unknown locations stays and gains a sentence about the copy.

GetUserByGuid walks the copy and returns the first non-null answer. The old early return for a null or empty table is covered by the empty copy, so the method still returns null when nothing is known. The comment about unspecified order stays true. The copy is taken from the Hashtable enumeration, so its order is no more fixed than before. A location rebound during the search simply takes effect on the next call.

RemoveProxy now changes proxies, urlMaster and rootProxy inside lock ( proxies ). That is the same lock GetOrAddProxy uses when it reads rootProxy and adds entries, and the same lock GetMasterProxy uses when it reads urlMaster. The call to lower.UpdateLocationProxy stays after the lock is released, as the equivalent call in SetLocationProxy does, so no callback into Lower happens while the table is locked. RemoveLocationProxy still runs last with its own locations lock, unchanged. GetRootProxy reads under the proxies lock, which makes it consistent with GetMasterProxy. The program tries it right after GetMasterProxy returns null.

Clear becomes: for each of proxies, bridgeHeads and locations in that order, lock the table, copy its entries and empty it. Then clear the collected entries, and finally null the four fields. The nested lock inside the helper is taken on the same object that Clear already holds, and Monitor locks are re-entrant, so this is safe. Calling Clear on the entries after the tables are emptied keeps the documented behaviour. An entry present in several tables or under several keys is still cleared more than once, and afterwards all tables and the root reference are null. The comment gains a sentence about the per-table copy.

The ArrayList collection and the array initialiser need nothing beyond System.Collections, which is already imported, so no new using is required. No member visible to other classes changes name or signature, and no result changes for a single-threaded caller. The only visible difference is that concurrent use no longer throws out of these methods.

A test should run GetPBXProxyInfos(null), GetUserByGuid and GetSupportStatistics in a loop on one thread while another thread keeps calling SetLocationProxy and RemoveProxy. It should check that none of them throws and that every listed info has a non-null location. It should also check that GetPBXProxyInfos on an empty database returns null for both an empty and a named location, and that the same holds after Clear. For RemoveProxy on the root entry, it should check that GetRootProxy returns null afterwards and that a master url equal to the removed url no longer yields a master.

@@ -41,38 +41,46 @@
 			this.lower = lower;
 		}
 
+		/// <summary>
+		/// Copies the entries of one of the tables while holding the lock its writers use, so the
+		/// caller can walk the copy without the table changing underneath and without keeping
+		/// the lock during slow work. An entry stored under several keys appears once per key.
+		/// </summary>
+		private static ProxyDBEntry[] SnapshotEntries(Hashtable table)
+		{
+			if ( table == null )
+				return new ProxyDBEntry[0];
+
+			ArrayList list = new ArrayList();
+			lock ( table )
+			{
+				IEnumerator it = table.GetEnumerator();
+				while ( it.MoveNext() )
+				{
+					ProxyDBEntry proxEntry = (ProxyDBEntry) ((DictionaryEntry) it.Current).Value;
+					if ( proxEntry != null )
+						list.Add(proxEntry);
+				}
+			}
+			return (ProxyDBEntry[]) list.ToArray(typeof(ProxyDBEntry));
+		}
+
 		internal string GetSupportStatistics()
 		{
 			string output = null;
-
-			if ( proxies != null )
-			{
-				/* Periphery PBX can have loops */
-				IEnumerator proxIt;
-
-				proxIt = proxies.GetEnumerator();
-				while ( proxIt.MoveNext() )
-				{
-					DictionaryEntry pair = (DictionaryEntry) proxIt.Current;
-					ProxyDBEntry proxEntry = (ProxyDBEntry) pair.Value;
-
-					if ( proxEntry != null )
-						proxEntry.statsLock = false;
-				}
-
-				// This pass starts only after every flag was reset above. An entry whose statsLock
-				// became true before its turn is skipped. Output stays null when no entry
-				// contributes.
-				proxIt = proxies.GetEnumerator();
-				while ( proxIt.MoveNext() )
-				{
-					ProxyDBEntry proxEntry = (ProxyDBEntry) ((DictionaryEntry) proxIt.Current).Value;
-					if ( proxEntry != null )
-					{
-						if ( !proxEntry.statsLock )
-							output += proxEntry.GetSupportStatistics();
-					}
-				}
+			ProxyDBEntry[] entries = SnapshotEntries(proxies);
+
+			/* Periphery PBX can have loops */
+			foreach ( ProxyDBEntry proxEntry in entries )
+				proxEntry.statsLock = false;
+
+			// This pass starts only after every flag was reset above. An entry whose statsLock
+			// became true before its turn is skipped. Output stays null when no entry
+			// contributes.
+			foreach ( ProxyDBEntry proxEntry in entries )
+			{
+				if ( !proxEntry.statsLock )
+					output += proxEntry.GetSupportStatistics();
 			}
 			return output;
 		}
@@ -271,7 +279,10 @@
 
 		internal ProxyDBEntry GetRootProxy()
 		{
-			return (ProxyDBEntry) proxies["root proxy"];
+			lock ( proxies )
+			{
+				return (ProxyDBEntry) proxies["root proxy"];
+			}
 		}
 
 		/// <summary>
@@ -284,16 +295,20 @@
 			if ( url != null && proxies != null )
 			{
 				// The entry is removed under its GetUrl key; if it is the root, it is also dropped
-				// from the "root proxy" key below.
-				if ( !string.IsNullOrEmpty(urlMaster) && urlMaster.Equals(proxy.GetUrl()) )
-					urlMaster = null;
-				proxies.Remove(url);
-
-				/* Per coerenza */
-				if ( rootProxy != null && rootProxy.Equals(proxy) )
-				{
-					proxies.Remove("root proxy");
-					rootProxy = null;
+				// from the "root proxy" key below. The table changes under the lock GetOrAddProxy
+				// uses; lower is notified only after the lock is released.
+				lock ( proxies )
+				{
+					if ( !string.IsNullOrEmpty(urlMaster) && urlMaster.Equals(proxy.GetUrl()) )
+						urlMaster = null;
+					proxies.Remove(url);
+
+					/* Per coerenza */
+					if ( rootProxy != null && rootProxy.Equals(proxy) )
+					{
+						proxies.Remove("root proxy");
+						rootProxy = null;
+					}
 				}
 
 				lower.UpdateLocationProxy(url, proxy.location, false, null, true, proxy.isRoot);
@@ -312,19 +327,20 @@
 			IPBXProxyInfo[] result = null;
 
 			// An empty location returns every known location. An unknown one returns null rather
-			// than an empty array.
+			// than an empty array. The full listing is built from a copy taken under the
+			// locations lock, so its size always matches its contents.
 			if ( localTable == null || localTable.Count <= 0 )
 				return null;
 			if ( string.IsNullOrEmpty(location) )
 			{
-				result = new IPBXProxyInfo[localTable.Count];
-				ulong n = 0;
-				IEnumerator it = localTable.GetEnumerator();
-				while ( it.MoveNext() )
-				{
-					ProxyDBEntry proxyEntry = (ProxyDBEntry) ((DictionaryEntry) it.Current).Value;
-					if ( proxyEntry != null )
-						result[n++] = new PBXProxyInfo(proxyEntry.location, proxyEntry.ip, proxyEntry.gkID, proxyEntry.emailDomain, proxyEntry.version);
+				ProxyDBEntry[] entries = SnapshotEntries(localTable);
+				if ( entries.Length <= 0 )
+					return null;
+				result = new IPBXProxyInfo[entries.Length];
+				for ( int n = 0; n < entries.Length; n++ )
+				{
+					ProxyDBEntry proxyEntry = entries[n];
+					result[n] = new PBXProxyInfo(proxyEntry.location, proxyEntry.ip, proxyEntry.gkID, proxyEntry.emailDomain, proxyEntry.version);
 				}
 			}
 			else
@@ -345,21 +361,15 @@
 		internal IUser GetUserByGuid(string guid)
 		{
 			// Hashtable order is unspecified, so when several proxies know the guid, which one
-			// answers is not fixed.
+			// answers is not fixed. The proxies are asked from a copy of the table, so the
+			// locations lock is not held while a proxy is enquired.
 			IUser result = null;
-
-			if ( locations == null || locations.Count <= 0 )
-				return null;
-			IEnumerator it = locations.GetEnumerator();
-			while ( it.MoveNext() )
-			{
-				ProxyDBEntry proxy = (ProxyDBEntry) ((DictionaryEntry) it.Current).Value;
-
-				if ( proxy != null )
-				{
-					if ( (result = proxy.GetUserByGuid(guid)) != null )
-						return result;
-				}
+			ProxyDBEntry[] entries = SnapshotEntries(locations);
+
+			foreach ( ProxyDBEntry proxy in entries )
+			{
+				if ( (result = proxy.GetUserByGuid(guid)) != null )
+					return result;
 			}
 			return null;
 		}
@@ -370,49 +380,24 @@
 		internal void Clear()
 		{
 			// An entry can be stored in several tables or under several keys, so its Clear may run
-			// more than once. Afterwards all tables and the root reference are null.
-			if ( proxies != null )
-			{
-				IEnumerator it;
-
-				it = proxies.GetEnumerator();
-				while ( it.MoveNext() )
-				{
-					DictionaryEntry entry = (DictionaryEntry) it.Current;
-					ProxyDBEntry proxy = (ProxyDBEntry) entry.Value;
-					if ( proxy != null )
-						proxy.Clear();
-				}
-				proxies.Clear();
-			}
-			if ( bridgeHeads != null )
-			{
-				IEnumerator it;
-
-				it = bridgeHeads.GetEnumerator();
-				while ( it.MoveNext() )
-				{
-					DictionaryEntry entry = (DictionaryEntry) it.Current;
-					ProxyDBEntry proxy = (ProxyDBEntry) entry.Value;
-					if ( proxy != null )
-						proxy.Clear();
-				}
-				bridgeHeads.Clear();
-			}
-
-			if ( locations != null )
-			{
-				IEnumerator it;
-
-				it = locations.GetEnumerator();
-				while ( it.MoveNext() )
-				{
-					ProxyDBEntry proxy = (ProxyDBEntry) ((DictionaryEntry) it.Current).Value;
-					if ( proxy != null )
-						proxy.Clear();
-				}
-				locations.Clear();
-			}
+			// more than once. Afterwards all tables and the root reference are null. Each table
+			// is copied and emptied under its own lock; the entries are cleared afterwards.
+			ArrayList cleared = new ArrayList();
+			Hashtable[] tables = { proxies, bridgeHeads, locations };
+
+			foreach ( Hashtable table in tables )
+			{
+				if ( table == null )
+					continue;
+				lock ( table )
+				{
+					cleared.AddRange(SnapshotEntries(table));
+					table.Clear();
+				}
+			}
+			foreach ( ProxyDBEntry proxy in cleared )
+				proxy.Clear();
+
 			proxies = null;
 			bridgeHeads = null;
 			locations = null;
